Removing the service processor configuration handles only one address family per call. On a cluster where automatic configuration is on for both IPv4 and IPv6, a caller must remove twice, and the network is reset while the other family is still automatic. Let RemoveServiceProcessorConfiguration accept a comma-separated value such as "ipv4,ipv6", turning off each named family before a single network reset. Single-family calls must behave as now.

RemoveServiceProcessorConfiguration puts its addressfamily argument unchanged into one ServiceProcessorAutoConfigurationDisable, invokes it, and goes straight on to the step that sets the service processor network to 'none'. That second step uses an empty ServiceProcessorNetworkInfo as its query, so it is not narrowed to the family that was passed. A caller with both families configured therefore has to call twice, and the first call resets the network while the second family still has auto-configuration enabled. The controller probably refuses that reset or reapplies addresses afterwards; I would want to check this against a real cluster, but the order is wrong either way.

What I want is every requested family disabled first, then one reset. An overload taking a list would be the more typed choice, but callers reach this class through the IServiceProcessorApi property, so an overload here alone would be out of their reach. Two tasks pass context.ServiceProcessorConfiguredIPAddressFamily and another passes the literal "ipv4", so the value already travels as one string. Letting that string name several families keeps the signature and needs nothing from those callers. Always disabling both families would be simpler still, but it would widen what a plain "ipv4" call does, and nobody asked for that.

With "ipv4", the present code sends one disable request carrying "ipv4" and then the reset, and the new code does exactly the same. With "ipv4, ipv6", the present code sends one disable request whose AddressFamily is the whole text "ipv4, ipv6", which the controller probably rejects, and since the result is ignored nothing says so. The new code sends a request for "ipv4", then one for "ipv6", then a single reset.

I only split when the value contains a comma. Anything else, including null, goes through untouched as one request, so no existing argument is trimmed or dropped on the way. Within a list, I trim spaces, skip empty entries and ignore repeats regardless of case, so "ipv4,,IPV4" gives one request for "ipv4". A value holding only commas names no family, so it sends no disable request and goes directly to the reset. The disable results stay unchecked, as the present comment says, and the return value still comes from the network modify result alone: its FailureReason when Errno is positive, otherwise null. Reporting disable failures would change what single-family callers get back, so I leave it out, and the comment only needs to speak of several results.

A test with a fake controller should record the invoked requests in order. It should pin one disable plus one modify for "ipv4", two disables followed by exactly one modify for "ipv4, ipv6", and a null argument still producing one disable request with a null family. A case with a repeated family, and one where the modify result has a positive Errno after two disables, would cover the rest.

@@ -63,14 +63,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Disables auto-configuration for the given address family, or for each family of a
+		/// comma-separated list such as "ipv4,ipv6", and then resets the service processor
+		/// network once.
+		/// </summary>
 		public String RemoveServiceProcessorConfiguration(String addressfamily) {
-			//Disable auto config
-			var autoConfig = new ServiceProcessorAutoConfigurationDisable {
-				AddressFamily = addressfamily
-			};
-			// The result of disabling auto-configuration is not checked; only the later network
-			// modify result decides the return value.
-			_controller.Invoke(autoConfig);
+			//Disable auto config for every requested family before touching the network
+			foreach (var family in SplitAddressFamilies(addressfamily)) {
+				var autoConfig = new ServiceProcessorAutoConfigurationDisable {
+					AddressFamily = family
+				};
+				// The results of disabling auto-configuration are not checked; only the later
+				// network modify result decides the return value.
+				_controller.Invoke(autoConfig);
+			}
 			//Set Service Processor Network to 'none'
 			var spNetworkModify = new ServiceProcessorNetworkModifyIter {
 				Query = new ServiceProcessorNetworkInfo(),
@@ -83,6 +90,19 @@
 			};
 			var spNetworkModifyResult = _controller.Invoke(spNetworkModify);
 			return (spNetworkModifyResult.IsNotNullEmptyOrDefault() && spNetworkModifyResult.Errno > 0) ? spNetworkModifyResult.FailureReason : null;
+		}
+
+		// A value without a comma is passed on exactly as given, null included. In a list, spaces
+		// around entries, empty entries and repeated families are dropped.
+		private static IEnumerable<string> SplitAddressFamilies(String addressfamily) {
+			if (addressfamily == null || addressfamily.IndexOf(',') < 0) {
+				return new[] { addressfamily };
+			}
+			return addressfamily.Split(',')
+				.Select(family => family.Trim())
+				.Where(family => family.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public Dictionary<string, string> GetServiceProcessorIPAddresses() {
